TextBlockTextFitter fits text to the full width of the TextBlock and ignores the block's Padding. Text in a padded block can therefore be judged to fit while it is wider than the space it is drawn in, so it is clipped or trimmed. The font size should be chosen for the width inside the left and right padding, and it should stay correct when Padding changes later, even if the block's own size does not. A block with no width left inside its padding should use the preferred size. Blocks without padding should keep today's results.

The fault is in how ApplyFit works out the available width. It reads textBlock.Bounds.Width and uses that number as the space for the text. Bounds is the arranged size of the whole control, and in a TextBlock that includes Padding, while the text is laid out only inside the padding. The fit is therefore too generous by padding.Left plus padding.Right. The class exists to make text fit, so this is an error in its central calculation.

Take a block with Bounds.Width of 100, a left and right padding of 10 each, and text that measures 95 at the preferred size of 16. Today the available width is 100, so 95 appears to fit and the font probably stays at 16, although only 80 units are open to the text. With the padding subtracted, the available width is 80, and CalculateFontSize receives a width that the text really exceeds. I expect it to return a smaller size in that case, but its exact formula should be checked before a test asserts a precise number.

Subtracting the padding inside ApplyFit is better than asking callers to compensate. The main window calls Fit with only a block and a preferred font size, and it does so from several places, so a correction there would have to be repeated. It would also be lost on the next resize, because that path goes through OnSizeChanged and never returns to the caller. In ApplyFit, one calculation serves the explicit call and the later refits alike.

Once the result depends on Padding, SizeChanged is no longer a sufficient trigger. A stretched or fixed-width block keeps its Bounds when its padding changes, so nothing would run the fit again and the old font size would remain. I therefore also subscribe to PropertyChanged and react only to TextBlock.PaddingProperty. That filter matters, because ApplyFit sets FontSize, which raises PropertyChanged as well, and an unfiltered handler would call itself through its own assignment.

Refitting directly in the property handler would be wrong, because Bounds still holds the width arranged with the old padding. Consider a block that sizes itself to its content, with text 100 wide and no padding, whose padding becomes 10 on each side. An immediate fit would compute 100 minus 20, which is 80, and shrink the font. The next layout could then settle at roughly 80 plus 20, so the width would stay near 100, SizeChanged might not fire, and the text would be left too small. After layout the block is 120 wide instead, the content width is 100, and the preferred size is still right.

For that reason the padding handler only subscribes to LayoutUpdated, and the fit runs when the next layout pass has completed. OnLayoutUpdated unsubscribes before it refits, so the layout caused by a new FontSize does not start another round. The handler also removes any pending subscription before it adds one, so several padding changes ahead of a single pass lead to one fit. Polling LayoutUpdated permanently would be simpler to write, but it would measure the text after every layout pass.

The fallback condition needs a decision, because the available width can now be zero or negative in a block that has been laid out. With a width of 20 and padding of 12 on each side, today's value is 20 and the text is fitted to it; the new value is -4, so the block takes the preferred size. I prefer that to the minimum size. A content-sized block that was empty can be exactly as wide as its padding, and if it then receives text, a fit to the minimum could keep it tiny. The comment above the condition has to describe this case too.

The flag SizeChangedAttached now guards two subscriptions, so I rename it to HandlersAttached; it belongs to the private FontState class, so no caller is affected. Fit keeps its signature, and a block with zero padding subtracts nothing and gets the same available width as before. One small inaccuracy remains: layout probably rounds fractional padding to device pixels, so the computed width can differ from the real one by a fraction of a unit. I accept that, since it is tiny beside the error being fixed.

Tests should pin down four things. A padded block should get the same font size as an unpadded block whose width equals the first block's content width. A fixed-width block whose Padding grows should be refitted after the next layout pass, without another call to Fit. A content-sized block with room to grow should keep its preferred size through the same padding change. A block no wider than its padding should end at the preferred size.

@@ -1,11 +1,14 @@
 /*
- * Shrinks a TextBlock's font so its text fits the block's current width, and fits it again
- * whenever the block is resized. Fit stores the preferred size for each block and hooks
- * SizeChanged only once. Each fit measures the text at the preferred size and passes that width
- * and the available width to ComboBoxTextFitter.CalculateFontSize, with 1 as the minimum.
+ * Shrinks a TextBlock's font so its text fits the block's current content width, which is the
+ * width inside its Padding, and fits it again whenever the block is resized or its Padding
+ * changes. Fit stores the preferred size for each block and hooks the block's events only once.
+ * Each fit measures the text at the preferred size and passes that width and the content width
+ * to ComboBoxTextFitter.CalculateFontSize, with 1 as the minimum.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Globalization;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
 using TextAlignment = Avalonia.Media.TextAlignment;
@@ -27,16 +30,46 @@
         var state = FontStates.GetOrCreateValue(textBlock);
         state.PreferredFontSize = preferredFontSize;
 
-        if (!state.SizeChangedAttached)
+        if (!state.HandlersAttached)
         {
             textBlock.SizeChanged += OnSizeChanged;
-            state.SizeChangedAttached = true;
+            textBlock.PropertyChanged += OnPropertyChanged;
+            state.HandlersAttached = true;
         }
 
         ApplyFit(textBlock, preferredFontSize);
     }
 
     private static void OnSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        Refit(sender);
+    }
+
+    /// <summary>
+    /// A stretched or fixed-width block keeps its size when its Padding changes, so SizeChanged
+    /// does not cover that case. The fit waits for the next layout pass because Bounds still
+    /// holds the width that was arranged with the old padding.
+    /// </summary>
+    private static void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (sender is TextBlock textBlock && e.Property == TextBlock.PaddingProperty)
+        {
+            // Several changes before one layout pass need only one fit.
+            textBlock.LayoutUpdated -= OnLayoutUpdated;
+            textBlock.LayoutUpdated += OnLayoutUpdated;
+        }
+    }
+
+    private static void OnLayoutUpdated(object? sender, EventArgs e)
+    {
+        if (sender is TextBlock textBlock)
+        {
+            textBlock.LayoutUpdated -= OnLayoutUpdated;
+            Refit(textBlock);
+        }
+    }
+
+    private static void Refit(object? sender)
     {
         if (sender is TextBlock textBlock && FontStates.TryGetValue(textBlock, out var state))
         {
@@ -47,9 +80,10 @@
     private static void ApplyFit(TextBlock textBlock, double preferredFontSize)
     {
         var text = textBlock.Text ?? string.Empty;
-        var availableWidth = textBlock.Bounds.Width;
-        // Blank text, or a block that has not been laid out yet (zero width), falls back to the
-        // preferred size.
+        var padding = textBlock.Padding;
+        var availableWidth = textBlock.Bounds.Width - padding.Left - padding.Right;
+        // Blank text, or a block with no content width (not laid out yet, or no wider than its
+        // padding), falls back to the preferred size.
         if (string.IsNullOrWhiteSpace(text) || availableWidth <= 0)
         {
             textBlock.FontSize = preferredFontSize;
@@ -75,6 +109,6 @@
     {
         public double PreferredFontSize { get; set; }
 
-        public bool SizeChangedAttached { get; set; }
+        public bool HandlersAttached { get; set; }
     }
 }
